The three lookup classes give no sign when one of their values changes. A screen bound to a LookUpTbcGrupoEconomico, LookUpGeoUnidadeFederacao or LookUpGeoMunicipio keeps showing the old text after code assigns a new one, unless the caller refreshes it by hand. Make all three observable through the standard INotifyPropertyChanged contract: every property announces itself by name after it takes a different value, and stays silent when the same value is assigned again. Serialized output must stay as it is, subscribers must never be serialized with an instance, and existing code that creates and fills these objects must keep working unchanged.

Each of the nine setters in these classes compares the incoming value with its backing field and assigns only when they differ. The comparison has no visible effect today: assigning an equal value would leave the field as it was anyway, and the comment in the DescGrupoEconomico setter says as much. So each setter works out whether something changed and then throws the answer away.

That answer is exactly what a bound screen needs. The header names a UI as one of the consumers of these objects, yet none of the classes implements a change contract, so a control that has read a value has no standard way to learn that it is stale. The caller who made the assignment has to know who is displaying the object and refresh it, which is the wrong place for that knowledge.

Take a LookUpGeoUnidadeFederacao whose SiglaUf is "SP". Under the present lines, assigning "RJ" stores "RJ" and nothing else happens, and assigning "RJ" again skips the store. Under the new lines the first assignment stores "RJ" and then raises PropertyChanged once with the name "SiglaUf", while the second assignment raises nothing. A reader of the property gets the same values in both versions; the only difference is the announcement.

The numeric keys follow the same rule, with one case worth spelling out. A fresh LookUpGeoMunicipio has IdMunicipio at 0, so assigning 0 to it is not a change and stays silent, and assigning 7 stores 7 and announces "IdMunicipio". For strings the starting value is null: null to null is silent, and null to an empty string counts as a change because the two are not equal under the string operator. I keep those comparisons exactly as they stand.

INotifyPropertyChanged is the right contract because it is the one data binding in the platform already listens to, and System.ComponentModel is where it lives. A custom event per property would need glue in every consumer. The other option the code suggests is to drop the useless comparison and let setters assign blindly; that makes the file shorter but leaves the screens stale, and it discards the one piece of logic that notification needs.

I considered a common base class holding the event and the raising method once instead of three times. The trouble is that these types are both Serializable and DataContract, and a base type takes part in both schemes: it would need its own serialization attributes, and it would put a new level into the contract hierarchy. Repeating a few lines in each class is the cheaper price, and it keeps the three types as independent as they are now.

Serialization is the part that can go wrong quietly. The classes carry Serializable, and a formatter that honours it walks private fields, including the hidden delegate field behind a plain event. Without care, serializing an instance with a subscriber would drag the subscriber along or fail because the subscriber is not serializable. Marking that field with NonSerialized through the field attribute target keeps it out, so the set of serialized fields stays the one that exists today.

The other two serializers need nothing special. DataContractSerializer takes only opted-in members from a type marked DataContract, and I do not opt the event in. XmlSerializer works from public fields and properties and ignores events. I also leave the backing field names alone: turning these into automatic properties would be tempting while touching every setter, but it would rename the fields that field-based serialization writes.

Order inside the setter matters. The field has to be assigned before the event is raised, because a handler will normally read the property straight back and must see the new value. It also means that if a handler throws, the exception reaches the code that made the assignment, with the new value already stored. I think that is the ordinary expectation for this contract, and I do not want to swallow handler errors here.

The raising method copies the delegate to a local before testing it for null, so a subscriber that detaches between the test and the call cannot turn the call into a null dereference. With nobody subscribed, it does one null test and returns. That covers the main existing use: the domain service builds these objects inside query projections, such as a select creating a new LookUpGeoMunicipio, where no handler can be attached yet. Construction stays parameterless, so those projections compile and yield the same values.

LookUpGeoMunicipio holds IdUfMunicipio and SiglaUfMunicipio side by side, and they describe the same federation unit. It is tempting to announce both when either changes, but the setters do not synchronise the two values, and claiming that the abbreviation changed when it did not would be false. Each property therefore announces only itself. Someone moving a municipality to another unit sets both and produces two notifications; between them a handler can observe the new identifier beside the old abbreviation, and I say so in a comment at that setter.

For the property names I pass plain string literals. Compiler-supplied caller names or a nameof expression would be safer against typos, but both depend on the framework or language level of the project, which I would have to check first. Literals work everywhere, and the cost is that a misspelled name would make a binding silently ignore the change, so the names deserve a test rather than trust.

That test should go over every public writable property of the three classes, assign a value different from the default, and check that exactly one notification arrives, that its name equals the property's name, that the sender is the instance, and that reading the property in the handler gives the new value. Assigning the same value a second time must add no notification. A further case should attach a handler from a non-serializable object, run the instance through a field-based formatter, and confirm that it succeeds and that the copy has no subscribers. Comparing XmlSerializer and DataContractSerializer output with and without a subscriber pins the remaining promise.

Two comments need attention along the way. The one in the DescGrupoEconomico setter says nothing besides the assignment runs there, which stops being true, so it should explain what the comparison now decides. The header should mention the notification too, since it is where a reader learns how these classes are meant to be used. I make the method that raises the event protected and virtual, as is customary for unsealed types, so a derived lookup can announce properties of its own.

@@ -4,7 +4,9 @@
  * and need no call order: a caller creates an instance, sets its properties and hands it to
  * DataContractSerializer, XmlSerializer or a UI that reads the DataAnnotations metadata. Each
  * property wraps a private backing field, and its attributes carry the key marker, display order
- * and text-length limits.
+ * and text-length limits. All three classes implement INotifyPropertyChanged: a setter that stores
+ * a different value announces its property by name, so a bound UI can refresh itself. Subscribers
+ * belong to the live instance only and are never part of its serialized form.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,34 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up TBC_GRUPO_ECONOMICO];DisplayName[Grupo Econômico];Height[0];Width[0];Entities[TBC_GRUPO_ECONOMICO:IdGpecon];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
-    public class LookUpTbcGrupoEconomico
+    public class LookUpTbcGrupoEconomico : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// Assigning the value it already holds raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// The class is Serializable, so the delegate field behind the event is marked NonSerialized;
+        /// otherwise a field-based formatter would try to write every subscriber with the instance.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed property. Setters call it after the backing field is assigned, so a
+        /// handler that reads the property back gets the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber detaches after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Starts as null until set; StringLength validation treats null as valid, so an unset
@@ -50,13 +78,13 @@
             }
             set
             {
-                // The string != operator compares values ordinally. Nothing besides the assignment
-                // runs here, so an equal value leaves the field as it was either way.
+                // The string != operator compares values ordinally. The comparison decides whether
+                // subscribers are notified: an equal value is not a change and raises nothing.
                 if (this._DescGrupoEconomico != value)
                 {
-
                     this._DescGrupoEconomico = value;
-                };
+                    this.OnPropertyChanged("DescGrupoEconomico");
+                }
             }
         }
 
@@ -83,9 +111,9 @@
             {
                 if (this._IdGpecon != value)
                 {
-
                     this._IdGpecon = value;
-                };
+                    this.OnPropertyChanged("IdGpecon");
+                }
             }
         }
     }
@@ -98,8 +126,34 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up GEO_UNIDADE_FEDERACAO];DisplayName[UF];Height[0];Width[0];EdmEntityName[GEO_UNIDADE_FEDERACAO]")]
-    public class LookUpGeoUnidadeFederacao
+    public class LookUpGeoUnidadeFederacao : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// Assigning the value it already holds raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// NonSerialized applies to the delegate field behind the event and keeps subscribers out of
+        /// field-based serialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed property. Setters call it after the backing field is assigned, so a
+        /// handler that reads the property back gets the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber detaches after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private String _DescUf;
 
@@ -120,9 +174,9 @@
             {
                 if (this._DescUf != value)
                 {
-
                     this._DescUf = value;
-                };
+                    this.OnPropertyChanged("DescUf");
+                }
             }
         }
 
@@ -153,9 +207,9 @@
             {
                 if (this._IdUf != value)
                 {
-
                     this._IdUf = value;
-                };
+                    this.OnPropertyChanged("IdUf");
+                }
             }
         }
 
@@ -182,9 +236,9 @@
             {
                 if (this._SiglaUf != value)
                 {
-
                     this._SiglaUf = value;
-                };
+                    this.OnPropertyChanged("SiglaUf");
+                }
             }
         }
     }
@@ -196,8 +250,34 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up GEO_MUNICIPIO];DisplayName[Municipio];Height[0];Width[0];Entities[GEO_MUNICIPIO:IdMunicipio];EdmEntityName[GEO_MUNICIPIO]")]
-    public class LookUpGeoMunicipio
+    public class LookUpGeoMunicipio : INotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// Assigning the value it already holds raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// NonSerialized applies to the delegate field behind the event and keeps subscribers out of
+        /// field-based serialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a changed property. Setters call it after the backing field is assigned, so a
+        /// handler that reads the property back gets the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber detaches after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private String _DescMunicipio;
 
@@ -218,9 +298,9 @@
             {
                 if (this._DescMunicipio != value)
                 {
-
                     this._DescMunicipio = value;
-                };
+                    this.OnPropertyChanged("DescMunicipio");
+                }
             }
         }
 
@@ -243,9 +323,9 @@
             {
                 if (this._IdMunicipio != value)
                 {
-
                     this._IdMunicipio = value;
-                };
+                    this.OnPropertyChanged("IdMunicipio");
+                }
             }
         }
 
@@ -269,11 +349,13 @@
             }
             set
             {
+                // Only the identifier is announced. SiglaUfMunicipio is not updated here, so a
+                // handler may see the old abbreviation until the caller sets that property too.
                 if (this._IdUfMunicipio != value)
                 {
-
                     this._IdUfMunicipio = value;
-                };
+                    this.OnPropertyChanged("IdUfMunicipio");
+                }
             }
         }
 
@@ -300,9 +382,9 @@
             {
                 if (this._SiglaUfMunicipio != value)
                 {
-
                     this._SiglaUfMunicipio = value;
-                };
+                    this.OnPropertyChanged("SiglaUfMunicipio");
+                }
             }
         }
     }
